The recording test double can only answer a call with the default of its return type, apart from the one method it treats specially. A test that needs a service to report a count or a name has to write its own stub class. Reading what was recorded is also awkward: each test casts the double twice and filters the whole call list by name.

A test should be able to choose what a method of the double answers, and to get the calls of one method directly. Choosing an answer for a method that does not exist, or that returns nothing, should fail at once. Doubles without chosen answers behave as today.

I start from what Recorder offers. It is a DispatchProxy that keeps a public list called calls, adds the method name and arguments of every call to it, and, as its own summary says, answers each call with its type's default. The only exception in Invoke is a method named GetViewType, which gets typeof(T). A test has no means to influence any other answer.

That is a real limit for a double meant to stand in for services. If an interface has an int property and the code under test branches on it, a test using Recorder only ever reaches the branch for zero. The choice today is to give up on the recorder and write a stub by hand, or to leave the branch untested. What is missing is small: a place to keep chosen answers, and a look at that place before the default is worked out.

The second awkwardness stands in the way of the first. Create returns T, so the recorder behind it can only be reached through a cast. The settings test writes ((Recorder<ISettingsView>)(object)view).calls and then filters by name, and the sidebar test repeats the same pattern for its audio double. I know of another test file that reads a recorded sign-in service with that cast as well. If choosing an answer needed the same double cast, nobody would enjoy using it, so both belong together.

I therefore give Recorder a static Of, which takes the double and returns its recorder. The cast through object is still needed, because the compiler does not accept a direct cast from an unconstrained T to a class, but it now lives in one place. I leave Create returning T. Returning a pair from it would break every test that passes the result straight to a binding, and calls stays public with its element names, so code that casts and reads it keeps working.

For reading, ArgsOf takes a method name and returns the argument arrays of its calls, oldest first. I make it a list rather than a lazy query. A lazy query over calls would throw if a test walked through it while triggering further calls on the same double, and a list taken at the moment of asking is easier to reason about. The settings helper asks afresh each time it is invoked, so it still sees everything recorded up to then.

For answering, Answer stores a value under a method name, and Invoke looks it up right after recording the call. The order matters: a call with a chosen answer must still appear in calls, otherwise choosing an answer would quietly remove part of what the double is for. The lookup also comes before the GetViewType case, so a test that wants a different view type can have one, while a test that chooses nothing still gets typeof(T).

I considered a delegate per method, so that an answer could depend on the arguments. It is more general, but nothing in these tests asks for it, and a plain value reads better at the place of use. Keying by name alone means that overloads share one answer. That matches how the calls are already recorded, since calls keeps only the name, and it keeps reading and answering symmetrical. Choosing again for the same name replaces the earlier answer.

A name given as a string can be misspelled, and a silent mistake here would be nasty: the double would go on returning the default and the test would fail somewhere else. So Answer checks that the interface has a method of that name which returns something, and throws an ArgumentException otherwise. Reflection on an interface does not list the methods of the interfaces it extends, so the check also goes through GetInterfaces. A property is reached by its getter's name, such as get_count, which the comment on Answer says.

I do not check the type of the chosen value. A value of the wrong type probably fails with a cast error when the proxy hands it to the caller, which is close enough to the cause, and with overloads of different return types a check up front would have to pick one of them arbitrarily.

A concrete case: take an interface with an int property count and a method NameOf(int). Under the present lines, reading count gives 0 and NameOf(2) gives null, whatever the test would like. With the new lines, after choosing 3 for get_count and "first" for NameOf, the same two calls give 3 and "first". If NameOf was called with 1 before choosing and with 2 twice after, ArgsOf("NameOf") yields arrays whose first elements are 1, 2 and 2. Choosing an answer for "NamedOf" throws instead of being ignored.

The two existing readers change only in form. The settings helper still takes the fifth argument of each matching call as an Action<bool> and picks the first that is not null. The sidebar check still compares the first argument of each Play call, as an AudioId, with open, tab switch and closed in that order. Neither expectation is loosened, and both now exercise Of and ArgsOf against real interfaces of the app.

The new behaviour deserves its own tests, since the app's interfaces are a poor place to pin it down. I use a small interface declared inside the test class and one that extends it. The tests should fix the default before an answer is chosen, the chosen answer afterwards, replacement by a later choice, the recording of answered calls, and the view type before and after. They should also show that a second double is untouched, that an inherited method can be answered, and that an unknown or void method is refused.

@@ -216,24 +216,108 @@
 		}
 	}
 
-	/// <summary>A test double of an interface: it records the calls made on it and answers each with its type's default.</summary>
+	/// <summary>
+	/// A test double of an interface: it records the calls made on it and answers each with its type's default, or with
+	/// the answer a test chose for the method.
+	/// </summary>
 	public class Recorder<T> : DispatchProxy
 	{
 		public readonly List<(string name, object[] args)> calls = new List<(string, object[])>();
+		private readonly Dictionary<string, object> _answers = new Dictionary<string, object>();
 
 		public static T Create()
 		{
 			return DispatchProxy.Create<T, Recorder<T>>();
 		}
 
+		/// <summary>The recorder behind a double made by Create.</summary>
+		public static Recorder<T> Of(T proxy)
+		{
+			return (Recorder<T>)(object)proxy;
+		}
+
+		/// <summary>The arguments of each call made so far on the named method, oldest first.</summary>
+		public List<object[]> ArgsOf(string name)
+		{
+			return calls.Where(call => call.name == name).Select(call => call.args).ToList();
+		}
+
+		/// <summary>Chooses what the named method answers from now on; a property goes by its getter's name, as "get_count".</summary>
+		public void Answer(string name, object answer)
+		{
+			// An interface's own methods do not include those of the interfaces it extends.
+			var methods = typeof(T).GetInterfaces().Append(typeof(T)).SelectMany(type => type.GetMethods());
+			if (!methods.Any(method => method.Name == name && method.ReturnType != typeof(void)))
+			{
+				throw new ArgumentException(typeof(T).Name + " has no method " + name + " that returns a value.", nameof(name));
+			}
+			_answers[name] = answer;
+		}
+
 		protected override object Invoke(MethodInfo method, object[] args)
 		{
 			calls.Add((method.Name, args));
+			if (_answers.TryGetValue(method.Name, out object answer))
+			{
+				return answer;
+			}
 			if (method.Name == "GetViewType")
 			{
 				return typeof(T);
 			}
 			return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+		}
+	}
+
+	/// <summary>The test double itself: the answers a test chooses for it, and the calls it records with them.</summary>
+	public class RecorderTests
+	{
+		public interface ICounter
+		{
+			int count { get; }
+			string NameOf(int index);
+			Type GetViewType();
+			void Reset();
+		}
+
+		public interface IExtendedCounter : ICounter
+		{
+		}
+
+		[Fact]
+		public void AChosenAnswerReplacesTheDefaultAndItsCallsAreStillRecorded()
+		{
+			var counter = Recorder<ICounter>.Create();
+			var recorder = Recorder<ICounter>.Of(counter);
+			Assert.Equal(0, counter.count);
+			Assert.Null(counter.NameOf(1));
+			Assert.Equal(typeof(ICounter), counter.GetViewType());
+
+			recorder.Answer("get_count", 3);
+			recorder.Answer("NameOf", "first");
+			recorder.Answer("GetViewType", typeof(string));
+			Assert.Equal(3, counter.count);
+			Assert.Equal("first", counter.NameOf(2));
+			Assert.Equal(typeof(string), counter.GetViewType());
+			// The last choice holds.
+			recorder.Answer("NameOf", "second");
+			Assert.Equal("second", counter.NameOf(2));
+
+			Assert.Equal(new[] { 1, 2, 2 }, recorder.ArgsOf("NameOf").Select(args => (int)args[0]));
+			Assert.Empty(recorder.ArgsOf("Reset"));
+			// Another double keeps the defaults.
+			Assert.Equal(0, Recorder<ICounter>.Create().count);
+		}
+
+		[Fact]
+		public void OnlyAMethodThatReturnsAValueCanBeGivenAnAnswer()
+		{
+			var counter = Recorder<IExtendedCounter>.Create();
+			var recorder = Recorder<IExtendedCounter>.Of(counter);
+			recorder.Answer("NameOf", "inherited");
+			Assert.Equal("inherited", counter.NameOf(0));
+			Assert.Throws<ArgumentException>(() => recorder.Answer("NamedOf", "misspelled"));
+			Assert.Throws<ArgumentException>(() => recorder.Answer("Reset", 1));
 		}
 	}
 
@@ -257,8 +341,8 @@
 			app.GetInstance<Strange.Mediators.MediateViewSignal>().Dispatch(view);
 			var user = app.GetInstance<IUser>();
 			// The handlers the mediator gives the view's options when it registers.
-			Func<string, Action<bool>> option = name => ((Recorder<ISettingsView>)(object)view).calls
-				.Where(call => call.name == name).Select(call => (Action<bool>)call.args[4]).First(handler => handler != null);
+			Func<string, Action<bool>> option = name => Recorder<ISettingsView>.Of(view).ArgsOf(name)
+				.Select(args => (Action<bool>)args[4]).First(handler => handler != null);
 
 			option("RefreshEnableStoryOption")(false);
 			Assert.False(user.hasStoryEnabled);
@@ -435,7 +519,7 @@
 			Assert.False(sidebar.open);
 			Assert.False(view.closeToucharea.activeSelf);
 			Assert.Equal(new[] { AudioId.SideBarOpen, AudioId.SideBarTabSwitch, AudioId.SideBarClosed },
-				((Recorder<IAudioService>)(object)audio).calls.Where(call => call.name == "Play").Select(call => (AudioId)call.args[0]));
+				Recorder<IAudioService>.Of(audio).ArgsOf("Play").Select(args => (AudioId)args[0]));
 		}
 	}
 }
